When a fund's valuation trend has no curve to draw, the message over the empty chart can contradict the banner used once a curve exists. For display statuses `reference_only` and `nav_sparse` without a hint, the overlay claims there is no valuation data at all, while the banner says there is no valuation for today. The user is told the wrong thing about the fund. The overlay should give the same explanation as the banner for these statuses. Statuses the overlay does not recognise should still read as no data, and banner results should not change.

The GuZhi area turns a display status into text in two places. `ResolveGuZhiOverlayText` does it for the empty chart and `ResolveGuZhiChartBanner` does it for the strip above a drawn curve. Each has its own switch over `DisplayStatus`, and the two lists do not match. The banner knows `reference_only`, `nav_sparse`, `no_today` and `not_valued`. The overlay knows only `not_valued` and `no_today`, and everything else falls to its default arm, `GuZhiNoData`. The comment above the banner switch even records the difference, but gives no reason for it.

I read that as a defect and not a design choice. `reference_only` and `nav_sparse` are specific states, and the banner already treats both as "nothing for today" by returning `GuZhiNoToday`. Whether a curve happens to be drawable should decide where the message appears, not what it says about the valuation. Falling to `GuZhiNoData` also makes the overlay stronger than the facts, because it reports a total absence of records for a status that says something narrower.

Take a meta whose status is `nav_sparse` and whose hint is blank. At present the overlay switch matches neither of its two arms and yields `GuZhiNoData`, while the banner switch yields `GuZhiNoToday`. With one shared mapping, both yield `GuZhiNoToday`. Take an unrecognised status such as `something_new`, again with no hint: the overlay gives `GuZhiNoData` and the banner gives null today, and both must keep doing so, since an overlay on an empty chart needs some text and a banner can simply be absent.

The smallest repair would be to copy the two missing arms into the overlay switch. That fixes the symptom but leaves two lists to keep in step, which is exactly how such a gap can arise. I prefer one private method, `ResolveGuZhiStatusText`, that holds the four known statuses and returns null for anything else. The banner returns its result directly, and the overlay adds `?? GuZhiNoData`. The one legitimate difference between the two paths, what to do with a status that has no text, then stands out at the call site and is no longer buried in a default arm.

Having the banner call the overlay method, or the reverse, would be worse. The overlay method promises a non-null string, so the banner could not tell a real message from the generic fallback without comparing texts. A nullable helper avoids that. It takes `string?`, because a null status can reach the overlay switch, as its comment says, and must go on ending in the no-data text. A null input lands in the helper's default arm and the overlay's fallback then applies.

The order of precedence is not part of the problem. In both methods the status switch comes after the branch that returns the hint, with its subhint in full-width parentheses, so a meta that carries a hint never gets as far as that switch. I leave that formatting alone, although it is written out twice, because both copies build the same string and merging them would not serve this fix. `live_today` gets no arm in the helper either: the overlay has no arm for it now, so without a hint it still ends in `GuZhiNoData`.

The comments need to move with the behaviour. The remark that the overlay would show no-data for `reference_only` and `nav_sparse` becomes false and has to go, and the header and the overlay's summary should say that status wording is shared. The public methods keep their signatures, and the text properties are only read here. That matters because `FundDetailGuZhiTrendCopyPresenter` puts `GuZhiNoData` and `GuZhiLoadFailed` into its own status lines, and those should read as they do today.

A test should run the four known statuses with a blank hint through both methods and require equal results, with `reference_only` and `nav_sparse` checked explicitly against `GuZhiNoToday`. It should also pin the deliberate divergence: an unknown status gives `GuZhiNoData` from the overlay and null from the banner. One more case, a `nav_sparse` meta with a hint, should confirm that the hint still wins in both. Any existing test that expects no-data from the overlay for the two affected statuses would need updating; whether there is one still has to be checked.

@@ -4,7 +4,9 @@
  * message from the load flags, the active tab and the number of plotted points. It hands the empty
  * GuZhi case to ResolveGuZhiOverlayText. ResolveGuZhiChartBanner gives text for a banner above a
  * drawn curve, and unlike the overlay path it returns null for a missing meta or an unknown
- * status. A null result means no overlay or banner is shown.
+ * status. Both take the text for a known status from ResolveGuZhiStatusText, so a status reads the
+ * same over an empty chart as above a drawn curve. A null result means no overlay or banner is
+ * shown.
  */
 using Mivarel.Application.Funds;
 
@@ -97,6 +99,7 @@
 
     /// <summary>
     /// 优先使用 guzhi_display_* / not_open；否则按 display_status 兜底。
+    /// 状态文案与顶部横幅一致；无对应文案的状态显示估值无记录。
     /// </summary>
     public static string ResolveGuZhiOverlayText(FundGuZhiDisplayMeta? displayMeta)
     {
@@ -112,13 +115,9 @@
                 : $"{displayMeta.DisplayHint.Trim()}（{displayMeta.DisplaySubhint!.Trim()}）";
         }
 
-        // Statuses not listed here, including null, show the generic no-data text.
-        return displayMeta.DisplayStatus switch
-        {
-            "not_valued" => GuZhiNotValued,
-            "no_today" => GuZhiNoToday,
-            _ => GuZhiNoData
-        };
+        // An empty chart always needs some text, so a status without its own wording, including
+        // null, shows the generic no-data text.
+        return ResolveGuZhiStatusText(displayMeta.DisplayStatus) ?? GuZhiNoData;
     }
 
     /// <summary>
@@ -142,9 +141,17 @@
                 : $"{displayMeta.DisplayHint.Trim()}（{displayMeta.DisplaySubhint!.Trim()}）";
         }
 
-        // reference_only and nav_sparse share the no-today text here, while the overlay path would
-        // show no-data for them; any other status gives no banner.
-        return displayMeta.DisplayStatus switch
+        // A status without its own wording gives no banner.
+        return ResolveGuZhiStatusText(displayMeta.DisplayStatus);
+    }
+
+    /// <summary>
+    /// The one mapping from display status to text, used by both the overlay and the banner.
+    /// reference_only and nav_sparse share the no-today text. Any other status, including null,
+    /// gives null, and the caller decides what that means.
+    /// </summary>
+    private static string? ResolveGuZhiStatusText(string? displayStatus) =>
+        displayStatus switch
         {
             "reference_only" => GuZhiNoToday,
             "nav_sparse" => GuZhiNoToday,
@@ -152,5 +159,4 @@
             "not_valued" => GuZhiNotValued,
             _ => null
         };
-    }
 }
